A row of the provisional sum summary can hold a total, a display number and a sort order, but it cannot work any of them out. Whoever needs the closing sum line of a section must add up the amounts, pick a sort order behind the other rows and number the rows by hand. We want a row to be able to act as its section's sum line, with total and position taken from that section's other rows, and the section's rows to be numbered in sort order on request. Amounts must add up without binary rounding noise. Existing rows and the saved XML must stay as they are.

The class is a plain holder at the moment. The comment on the `total` field says that null means no amount and that nothing here fills it from other rows, and the comment on `sort` says that it defaults to 0 while `DISP_NO` stays null. The rows belong to a summary, yet the summing and the numbering are left entirely to the code around them. That code probably repeats the same loop wherever a sum line is needed, with room for small differences each time.

Three rules are easy to get wrong in such a loop. A sum line must only count rows of its own section, so `PROJECT_ID` has to match. It must not count itself when it already sits in the same list. It must also sort behind the rows it sums, whereas a new row with the default sort order of 0 lands in front of any row numbered from 1.

I put the behaviour on the row itself, because the row carries all three values involved: section ID, total and sort order. `Summarize` takes a sequence of rows and turns the current row into the sum line. `NumberRows` takes the same kind of sequence and writes display numbers to the other rows of the section. Both rely on one private helper, `SectionRows`, so the section rule and the self-exclusion rule are each written once.

A static function that takes rows and returns a number would be the obvious alternative. It would not know which row is the sum line, so the caller would still have to filter that row out before every recalculation. With an instance method, the reference comparison against `this` solves that, and the sum line can stay in the list between calls. I compare references rather than IDs, because two new rows may both have a null ID.

Computing the sum inside the `TOTAL` getter is another option, but I reject it. The setter stores whatever it is given, and XML serialization reads and writes the property, so a computed getter would change what existing rows return and what gets saved. An explicit call leaves every stored amount alone until somebody asks for a sum.

`SectionRows` also puts the rows in order. `List<T>.Sort` is not stable, so two rows with the same `SORT_NO` could swap places and receive each other's display number. I insert each row behind the last one whose sort order is not greater, which keeps the incoming order for ties. That is quadratic in the worst case, but a section's provisional sums are probably a short list, and rows that arrive already sorted need only one comparison each.

The amounts are `double?`, and adding money in binary floating point leaves noise in the last digits. I therefore accumulate in `decimal` and convert back once at the end. The cast from `double` to `decimal` rounds to about fifteen significant digits, which is ample for amounts in yuan. A NaN or a value beyond the `decimal` range makes the cast throw an `OverflowException`. I accept that, because such a value is not an amount, and the exception comes before any field of the sum line has been assigned.

The running sum starts as null rather than 0. If no row in the section has an amount, the sum line's `TOTAL` becomes null, which fits the meaning that the field comment already gives to null. If at least one row has an amount, the rows without one are skipped. A section whose only amount is an explicit 0 therefore yields 0 and not null, and that distinction is worth keeping.

For the position, I only move the sum line when it is not already behind the others. If its sort order is less than or equal to the highest one in the section, it becomes that highest value plus one. Equality has to count as not behind, because a tie would leave the order to whoever sorts next. A sum line that was deliberately given 100 keeps it while the other rows stay below 100. When the section has no other rows, the sort order is left untouched.

Take section "S1" with three rows: sort order 2 and amount 0.2, sort order 1 and amount 0.1, and sort order 3 without an amount. A row of section "S2" with amount 500 is in the same list. Today a new `Provisional` for the sum line has a null `TOTAL` and a `SORT_NO` of 0, so it sorts first, and a plain `double` loop over the two amounts gives 0.30000000000000004. With the new constructor for "S1", `TOTAL` is 0.3 and `SORT_NO` is 4, and the 500 is ignored.

Calling `NumberRows` on that sum line then gives the rows with sort orders 1, 2 and 3 the display numbers "1", "2" and "3", whatever their order in the list. The sum line keeps its own `DISP_NO`, and the "S2" row is not touched. If the amount 0.2 later becomes 0.5 and `Summarize` runs on a list that now contains the sum line too, the result is 0.6, because the old 0.3 is left out.

Numbering overwrites display numbers that are already there, and it has to, since closing gaps after an insertion or a deletion is its purpose. Someone may have typed a number such as "1-1" by hand, though, so I keep `NumberRows` separate from `Summarize`. Refreshing a total then never rewrites display numbers as a side effect, and the doc comment states that the numbers are replaced.

The parameterless constructor must stay public, because XML deserialization needs it. Its comment currently says that it is the only constructor, which stops being true, so I reword it. The new constructor sets section ID, name, total and sort order, and leaves the ID null. Creating a key is a decision for the code that saves the row. I add neither fields nor properties, so the XML shape does not change, and the comments on `total` and `sort` are adjusted to mention the new methods.

Tests should pin down the "S1" example, including the exact 0.3 and the ignored "S2" row. They should also cover a section without any amount, a second `Summarize` with the sum line inside the list, and two rows sharing a sort order that keep their incoming order when numbered. A sum line already placed at 100 should stay there, and one tied with the last row should move one further. Finally, an XML round trip should show that a summarized row comes back with the same values.

@@ -2,9 +2,12 @@
  * Holds one row of the provisional sum summary: section ID, display number, name, unit, total, ID,
  * sort order and remark, each stored exactly as set. PROVISIONAL_SUMS_ID and Guid read and write
  * one field. Guid is skipped by XML serialization, so the ID is carried in XML through
- * PROVISIONAL_SUMS_ID alone.
+ * PROVISIONAL_SUMS_ID alone. A row can also serve as the sum row of its section: Summarize takes
+ * its total and position from the section's other rows, and NumberRows numbers those rows. Both
+ * run only when called.
  */
 using System;
+using System.Collections.Generic;
 using WELRITEC.BaseModel;
 
 namespace WELRITEC.BillProject.DataModel
@@ -25,6 +28,28 @@
             set { projectID = value; }
         }
 
+        /// <summary>
+        /// Picks the rows of this row's section in SORT_NO order, leaving out this row itself.
+        /// Rows with the same SORT_NO keep the order in which they come in.
+        /// </summary>
+        private List<Provisional> SectionRows(IEnumerable<Provisional> rows)
+        {
+            List<Provisional> result = new List<Provisional>();
+            foreach (Provisional row in rows)
+            {
+                if (!object.ReferenceEquals(row, this) && row.projectID == projectID)
+                {
+                    int index = result.Count;
+                    while (index > 0 && result[index - 1].sort > row.sort)
+                    {
+                        index--;
+                    }
+                    result.Insert(index, row);
+                }
+            }
+            return result;
+        }
+
         private string dispNo;
         /// <summary>
         /// 序号
@@ -35,6 +60,19 @@
             set { dispNo = value; }
         }
 
+        /// <summary>
+        /// Numbers the other rows of this row's section 1, 2, 3... in SORT_NO order, replacing any
+        /// DISP_NO they have. This row's own DISP_NO is left alone.
+        /// </summary>
+        public void NumberRows(IEnumerable<Provisional> rows)
+        {
+            List<Provisional> sectionRows = SectionRows(rows);
+            for (int i = 0; i < sectionRows.Count; i++)
+            {
+                sectionRows[i].dispNo = (i + 1).ToString();
+            }
+        }
+
         private string name;
         /// <summary>
         /// 名称
@@ -56,7 +94,7 @@
         }
 
         /// <summary>
-        /// Null means no amount; nothing here fills it from other rows.
+        /// Null means no amount; only Summarize fills it from other rows.
         /// </summary>
         private double? total;
         /// <summary>
@@ -69,6 +107,31 @@
         }
 
         /// <summary>
+        /// Makes this row the sum row of its section: TOTAL becomes the sum of the section's other
+        /// rows, or null when none of them has an amount, and SORT_NO is raised if needed so that
+        /// this row comes after them. Adds in decimal to avoid binary rounding noise.
+        /// </summary>
+        public void Summarize(IEnumerable<Provisional> rows)
+        {
+            List<Provisional> sectionRows = SectionRows(rows);
+            decimal? sum = null;
+            foreach (Provisional row in sectionRows)
+            {
+                if (row.total.HasValue)
+                {
+                    sum = sum.GetValueOrDefault() + (decimal)row.total.Value;
+                }
+            }
+            total = (double?)sum;
+
+            int last = sectionRows.Count - 1;
+            if (last >= 0 && sort <= sectionRows[last].sort)
+            {
+                sort = sectionRows[last].sort + 1;
+            }
+        }
+
+        /// <summary>
         /// Shared by PROVISIONAL_SUMS_ID and Guid, so both always return the same value.
         /// </summary>
         private string id;
@@ -98,7 +161,8 @@
         }
 
         /// <summary>
-        /// Defaults to 0 when unset, while DISP_NO stays null.
+        /// Defaults to 0 when unset, while DISP_NO stays null until it is set or NumberRows fills
+        /// it. Summarize may raise the value of the sum row.
         /// </summary>
         private int sort;
         /// <summary>
@@ -121,8 +185,19 @@
         }
 
         /// <summary>
-        /// This is the only constructor, so every property must be assigned after creation; it also
-        /// serves XML deserialization.
+        /// Creates the sum row of a section from the given rows, see Summarize. The ID stays null
+        /// and must be assigned before the row is saved.
+        /// </summary>
+        public Provisional(string sectionID, string rowName, IEnumerable<Provisional> rows)
+        {
+            projectID = sectionID;
+            name = rowName;
+            Summarize(rows);
+        }
+
+        /// <summary>
+        /// Creates an empty row, so every property must be assigned after creation; it also serves
+        /// XML deserialization.
         /// </summary>
         public Provisional()
         {
